The UTF-8 check in the byte-array overload of DetectTextFileEncoding misreads some files in both directions. It never looks at the last four bytes of the sample, so a short UTF-8 file whose only non-ASCII character sits near its end is not recognised as UTF-8. It also accepts byte patterns that are not valid UTF-8: overlong three- and four-byte forms, encoded surrogates, and code points above U+10FFFF. The check should look at every sequence that starts inside the sample and accept only well-formed UTF-8, so the guess is right more often.

The byte-array overload of DetectTextFileEncoding first checks for byte order marks. If none is found, it walks the sample with a while loop bounded by `i < taster - 4`. ASCII bytes advance by one. A lead byte C2–DF followed by one byte in 80–BF advances by two. E0–EF followed by two such bytes advances by three. F0–F4 followed by three advances by four. Any other byte sets utf8 to false and breaks out. UTF-8 is returned only if at least one multi-byte sequence was seen and the loop was never broken off.

The bound `taster - 4` keeps the lookahead `b[i + 3]` inside the array, and the comment above it admits the cost: sequences in the last few bytes are never examined. That matters most when taster equals the buffer length, which happens for any file up to 1000 bytes with the default taster, or whenever the caller passes 0.

Take the six bytes 61 62 63 E2 82 AC, which is "abc€" in UTF-8. Today taster becomes 6, so the loop runs only while i is below 2. It looks at 'a' and 'b' and stops, and utf8 stays false. Neither zero-byte count finds anything, there is no charset or encoding declaration, and the method returns Encoding.Default. On .NET Framework that is the ANSI code page, so the euro sign is decoded wrongly. The same thing happens to any short text whose non-ASCII content all lies within four bytes of the end.

The other weakness is that the range checks are loose. For a three-byte sequence the code accepts any continuation byte after any lead byte from E0 to EF. So E0 80 80, an overlong encoding of U+0000, counts as valid. So does ED A0 80, which is UTF-8-encoded surrogate code D800. On the four-byte side, F0 80 80 80 is overlong, and F4 90 80 80 encodes a value above U+10FFFF. Both are accepted today. A legacy single-byte file that happens to contain such a pattern can therefore be reported as UTF-8.

I want the scan to run while `i < taster`, so that every sequence starting inside the sample is examined. The lookahead then has to be guarded individually, because b[i + 1] to b[i + 3] may lie past the end of the array. I put the guard in a small private helper, IsInRange(b, index, low, high). It returns false when index is at or past b.Length, and otherwise tests the byte against an inclusive range. Every continuation check goes through it, so the bounds test and the range test cannot drift apart between the three sequence lengths.

The helper deliberately compares against b.Length rather than taster. When taster is smaller than the buffer, a sequence that starts at byte 999 of a 5000-byte file is simply finished from the bytes that follow. Those bytes are real data, and treating the sample boundary as a truncation would wrongly reject a perfectly good file. When a sequence really runs off the end of the buffer, the helper returns false, the pattern fails, and the loop falls through to the rejection. A file that ends in half a character is not well-formed UTF-8, so that is the right answer.

I considered two alternatives that the code itself suggests. One is to keep the loop as it is and add a separate tail pass over the last four bytes. That duplicates the three pattern tests and still needs per-index bounds checks, so it is strictly worse. The other is to decode the sample with a strict UTF8Encoding that throws on invalid bytes. That would have to cope with a sample that cuts a character in half. It would also lose the rule that pure ASCII leaves utf8 false and goes on to the UTF-16 and charset checks. That rule matters because an ASCII-only HTML file with a windows-1256 declaration should still get its declared encoding.

For the tighter ranges I keep the existing lead-byte windows and only narrow the first continuation byte where the standard requires it. After E0 the second byte must be A0–BF, and after ED it must be 80–9F. After F0 it must be 90–BF, and after F4 it must be 80–8F. All other leads keep 80–BF. Passing the low and high limits as ternaries on b[i] keeps each condition to one line per byte, in the same shape as the current code. C2 as the lowest two-byte lead already excludes C0 and C1, so that branch only switches to the helper.

With the new lines, "abc€" runs as follows. i steps through the three ASCII bytes to 3. E2 is in E0–EF and is neither E0 nor ED, so 82 is checked against 80–BF and AC against 80–BF. Both pass, i becomes 6, utf8 is true, and the loop ends because 6 is not below 6. The method returns Encoding.UTF8 instead of Encoding.Default.

For "x" followed by E0 80 80 and then "yyyy", the current code runs while i is below 4 because taster is 8, so it examines only i = 0 and i = 1. It accepts E0 80 80 as a three-byte sequence and returns UTF8. With the new lines, the first continuation must be in A0–BF, so 80 fails, no other pattern matches, utf8 becomes false and the loop breaks. The method then goes on to the zero counts and the charset scan, and ends at Encoding.Default. That is what the method already does for any other invalid byte.

Some comments have to follow the change. The comment about stopping four bytes short becomes false, so it is replaced with one stating that every sequence starting before taster is examined and that lookahead may read into the rest of the buffer. The three- and four-byte comments now describe the narrowed second-byte ranges. The comment on the rejection branch now also covers a sequence cut off by the end of the buffer. The summary on the overload describes the strict scan and its read-past-taster behaviour, since a caller passing a small taster can notice that.

Nothing else in the method moves. The BOM checks, the zero-count heuristics with their 0.1 threshold, the charset and encoding declaration scan, and the final Encoding.Default are all untouched. The FileStream, StreamReader and path overloads keep passing the whole file, so they only see the improved scan. The existing test compares the result of the path overload with Encoding.GetEncoding(expected), and its expected names should probably be rechecked. Any fixture that is short UTF-8 without a BOM, or that leans on one of the now-rejected patterns, will get a different answer, and that difference is the point.

Tests should pin down several cases. A UTF-8 file of fewer than five bytes with one two-byte character should give UTF8. "abc€" should give UTF8. A taster cutting through a three-byte sequence in a longer file should still give UTF8. A buffer ending with a lone C3 should not give UTF8. E0 80 80, ED A0 80, F0 80 80 80 and F4 90 80 80 should each be rejected. An ASCII-only buffer with a charset declaration should still return the declared encoding.

@@ -74,8 +74,10 @@
         }
 
         /// <summary>
-        /// Tries four things in turn. First a byte order mark. Then a UTF-8 validity scan over the
-        /// first taster bytes. Then the share of zero bytes at even and odd offsets, which picks a
+        /// Tries four things in turn. First a byte order mark. Then a strict UTF-8 validity scan of
+        /// every sequence that starts within the first taster bytes; a sequence may read on past
+        /// taster into the rest of the buffer, but one cut off by the end of the buffer fails.
+        /// Then the share of zero bytes at even and odd offsets, which picks a
         /// UTF-16 order. Last, a charset= or encoding= declaration. If none of these decides, it
         /// returns Encoding.Default. A taster of 0, or one larger than the buffer, means the whole
         /// buffer.
@@ -112,11 +114,12 @@
             // ##### 1. estimate the pattern using first byte in file
             if (taster == 0 || taster > b.Length)
                 taster = b.Length;    // Taster size can't be bigger than the filesize obviously.
-            // The scan stops four bytes short of taster so that lookahead up to i+3 stays in
-            // range. Sequences in the last few bytes are never examined.
+            // Every sequence that starts before taster is examined, including those in the last
+            // few bytes. Lookahead may run past taster into the rest of the buffer; a sequence
+            // cut off by the end of the buffer counts as invalid.
             int i = 0;
             bool utf8 = false;
-            while (i < taster - 4)
+            while (i < taster)
             {
 
                 // ASCII bytes neither confirm nor reject UTF-8, so plain ASCII text leaves utf8
@@ -135,7 +138,7 @@
                 // Starting at C2 excludes the overlong lead bytes C0 and C1. Continuation bytes
                 // must lie in 80–BF.
                 if (b[i] >= 0xC2 && b[i] <= 0xDF
-                    && b[i + 1] >= 0x80 && b[i + 1] < 0xC0)
+                    && IsInRange(b, i + 1, 0x80, 0xBF))
                 {  /*	((192)) 0xC2–0xDF (194-223)non-overlong 2-byte 
                     ((128))     * 0x80–0xBF (128-191) (:private use area):
                     */
@@ -143,11 +146,12 @@
                     utf8 = true; continue;
                 }
 
-                // A lead byte E0–EF followed by two continuation bytes is taken as a three-byte
-                // sequence.
+                // A three-byte sequence needs a lead byte E0–EF and two continuation bytes. After
+                // E0 the second byte must be A0–BF, which rules out overlong forms, and after ED it
+                // must be 80–9F, which rules out encoded UTF-16 surrogates.
                 if (b[i] >= 0xE0 && b[i] <= 0xEF
-                    && b[i + 1] >= 0x80 && b[i + 1] < 0xC0
-                    && b[i + 2] >= 0x80 && b[i + 2] < 0xC0)
+                    && IsInRange(b, i + 1, b[i] == 0xE0 ? 0xA0 : 0x80, b[i] == 0xED ? 0x9F : 0xBF)
+                    && IsInRange(b, i + 2, 0x80, 0xBF))
                 {   /* ((224))0xE0 (224) A0–BF overlong 3-byte
                      * ((128))0x80–0xBF 128-191
                      * 0x80–0xBF 128-191
@@ -157,20 +161,21 @@
                     utf8 = true; continue;
                 }
 
-                // A lead byte F0–F4 followed by three continuation bytes is taken as a four-byte
-                // sequence.
+                // A four-byte sequence needs a lead byte F0–F4 and three continuation bytes. After
+                // F0 the second byte must be 90–BF, which rules out overlong forms, and after F4 it
+                // must be 80–8F, which keeps the code point at or below U+10FFFF.
                 if (b[i] >= 0xF0 && b[i] <= 0xF4
-                    && b[i + 1] >= 0x80 && b[i + 1] < 0xC0
-                    && b[i + 2] >= 0x80 && b[i + 2] < 0xC0
-                    && b[i + 3] >= 0x80 && b[i + 3] < 0xC0)
+                    && IsInRange(b, i + 1, b[i] == 0xF0 ? 0x90 : 0x80, b[i] == 0xF4 ? 0x8F : 0xBF)
+                    && IsInRange(b, i + 2, 0x80, 0xBF)
+                    && IsInRange(b, i + 3, 0x80, 0xBF))
                 {   /* ((240))0xF0–0xF4	non-overlong 4–byte
                       * x*80 -(x*BF) 128 - 191 
                       */
                     i += 4;
                     utf8 = true; continue;
                 }
-                // One byte that fits no pattern rejects UTF-8 for the whole sample, even after
-                // earlier valid sequences.
+                // One byte that fits no pattern, or a sequence cut off by the end of the buffer,
+                // rejects UTF-8 for the whole sample, even after earlier valid sequences.
                 utf8 = false; break;
 
             }
@@ -279,5 +284,16 @@
             // on .NET Core and later.
             return Encoding.Default;
         }
+
+        /// <summary>
+        /// True when index lies inside the buffer and the byte there is between low and high,
+        /// both inclusive. An index at or past the end of the buffer means a truncated sequence.
+        /// </summary>
+        private static bool IsInRange(byte[] b, int index, int low, int high)
+        {
+            if (index >= b.Length)
+                return false;
+            return b[index] >= low && b[index] <= high;
+        }
     }
 }
